The Enabled flags in the packaging feedback table follow the selection only when a check flag changes. If the last checked row is deleted, or the list is reset, rows of the other projects stay disabled although nothing is checked any more. A row of another project that is added while a selection exists stays enabled, so two projects can be mixed. Adding rows, deleting rows and resetting the list should leave the flags matching the remaining selection. EnableChanged should be raised in those cases too, but only when a flag really changes.

The table restricts a selection to one project by disabling rows. When a row is checked, rows of other projects are disabled through Invalidate, and when nothing is checked any more, EnableAll turns every row back on. Both are driven by a change of the check flag. In OnListChanged, the cases for Reset, ItemAdded and ItemDeleted consist of a bare break, so a change in which rows the table contains never leads to a review of the Enabled flags.

That gap matters because deleting a checked row ends its selection without any uncheck taking place. The row simply leaves the list, the ItemDeleted case does nothing, and the restriction it caused outlives it. The user then faces disabled rows with no checked row to explain them. If no enabled row is left, there is probably nothing in the grid that can be checked and unchecked to get out of that state.

Take a table with one row of project 12 and one row of project 15. Checking the first row calls Invalidate with 12, which disables the row of project 15. If the row of project 12 is then deleted, the present code leaves the row of project 15 with Enabled false, although NoSelection would now return true. With the new code, the deletion leads to EnableAll, the row of project 15 becomes enabled again, and EnableChanged is raised once.

Adding a row fails in the opposite direction. Suppose a row of project 12 is checked and a row of project 15 is added, probably with Enabled true, as a fresh row would have. Today it keeps that value and can be checked next to the row of project 12, which is exactly the mixture that disabling is meant to prevent. With the new code, Invalidate runs again with 12, and the added row ends up disabled.

To repeat the restriction, the table has to know which project it was made for. I keep that id in a private field, _selectedComId. Invalidate sets it and EnableAll puts it back to 0. These two methods are where the restriction starts and ends, so storing the id there keeps the field in step with the flags without any extra work in the code that reacts to check changes.

The alternative is to derive the project from the checked rows each time. That needs no field, but it means a search through the table for every added row, including while the table is first filled, when nothing is checked and every search runs to the end. With the field, SyncEnabled returns immediately as long as no restriction is active. The field initializer also runs before the base constructor, so the value is already 0 if that constructor adds rows from the SP_DataTable, which it probably does.

I use one method for all three change types instead of a special path for the single added row. SyncEnabled asks NoSelection first. If nothing is checked, it calls EnableAll; otherwise it calls Invalidate with the remembered id. An added row could be fetched by its index and tested alone, but a listener that reacts to the addition might already have moved it by then. Scanning the rows avoids that dependency, and the cost only arises while a project is selected.

The order relative to base.OnListChanged needs care. For check changes, the flags are updated before the base call, and that stays so. For added and deleted rows, I want the reverse order. Setting Enabled probably raises a list notification of its own, and a bound grid should not hear about a change to a row before it has been told that the row exists. SyncEnabled therefore runs after base.OnListChanged, and the comment above that call has to state both orders. As a consequence, a ListChanged listener handling an addition or deletion can still see the old flags at that moment; EnableChanged is the signal that they have been corrected.

A reset covers both situations. If the list has been cleared, NoSelection is true, so EnableAll runs and the remembered id returns to 0. No row is left to change, hence EnableChanged stays silent, and rows loaded afterwards are not restricted by the old project. If the reset merely reorders rows and some are still checked, Invalidate runs again, finds the other projects already disabled, and raises nothing. Deleting an unchecked row during a selection is equally quiet when all flags are already right.

Some behaviour I leave alone on purpose. A deletion releases the restriction only when no checked row remains at all, which is the rule that already applies to unchecking. So if a checked row without a project id survives the deletion of the project's last checked row, the other projects stay disabled. A row that arrives already disabled while no project is selected also keeps its flag, because the table cannot tell why it was disabled. Finally, a row that arrives already checked does not start a restriction by itself.

For callers, the visible difference is that EnableChanged can now follow an addition, a deletion or a reset. FormPackagingManager subscribes to EnableChanged, so its handler runs in these cases as well, which is what it needs in order to reflect the corrected flags. I still have to check that this handler copes with being called while rows are being removed. I also have to confirm that the Table base class raises ItemDeleted only after the row has left the list, as BindingList does, because NoSelection would otherwise still count it.

A test should pin the two examples above, including the number of EnableChanged notifications. It should also delete one of two checked rows of project 12 and confirm that the row of project 15 stays disabled without a further notification. Another case should clear the table during a selection, add a row of project 15, and expect it to remain enabled. The last case should add rows while nothing is checked and expect neither a changed flag nor an event.

@@ -2,9 +2,10 @@
  * Holds bar rows and their part rows, and keeps their check and enabled states consistent. When a
  * row's check flag changes, OnListChanged first copies a bar's state to the part rows that follow
  * it. It then either disables rows of other projects, if the row was checked, or re-enables every
- * row once nothing is checked. EnableChanged is raised only when at least one Enabled flag
- * actually changed. Each added row's BeforeRowChecked is forwarded through the table's own event,
- * and FindIds resolves missing ids from FabdetInfoTable.
+ * row once nothing is checked. Added rows, deleted rows and list resets bring the Enabled flags
+ * back in line with the rows that are still checked. EnableChanged is raised only when at least
+ * one Enabled flag actually changed. Each added row's BeforeRowChecked is forwarded through the
+ * table's own event, and FindIds resolves missing ids from FabdetInfoTable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             internal set { _fabdetInfoTable = value; }
         }
 
+        /// <summary>
+        /// Project the enabled states are currently restricted to, or 0 when there is no
+        /// restriction. Set by Invalidate, cleared by EnableAll and read by SyncEnabled.
+        /// </summary>
+        private int _selectedComId = 0;
+
         public ViewFeedbackPackaging_Table( SP_DataTable dt ) : base( dt ) { }
 		public ViewFeedbackPackaging_Table() {}
 
@@ -110,6 +117,9 @@
         }
 
         protected override void OnListChanged(System.ComponentModel.ListChangedEventArgs e) {
+            // True when the set of rows changed, as opposed to a value inside a row.
+            bool rowsChanged = false;
+
 		    switch (e.ListChangedType) {
                 case System.ComponentModel.ListChangedType.ItemChanged:
 
@@ -144,27 +154,53 @@
                     }
                     break;
                 case System.ComponentModel.ListChangedType.Reset:
-                    break;
                 case System.ComponentModel.ListChangedType.ItemAdded:
-                    break;
                 case System.ComponentModel.ListChangedType.ItemDeleted:
+                    // No check flag changes here, but the selection or the rows it restricts may
+                    // be different now.
+                    rowsChanged = true;
                     break;
                 case System.ComponentModel.ListChangedType.ItemMoved:
                     break;
                 default:
                     break;
             }
-            // Runs after the local handling for every change type, so listeners are notified only
-            // after the Enabled flags have been updated.
+            // For a check change, listeners are notified only after the Enabled flags have been
+            // updated. For added, deleted or reset rows the flags are updated afterwards, so
+            // listeners know about the new set of rows before any of its rows changes.
             base.OnListChanged(e);
+
+            if (rowsChanged)
+                SyncEnabled();
+        }
+
+        /// <summary>
+        /// Brings the Enabled flags back in line with the selection after rows were added, deleted
+        /// or reset. Does nothing while no project restriction is active. Example: the only checked
+        /// row belongs to project 12 and is deleted, so the rows of all other projects are enabled
+        /// again. If a row of project 15 is added instead, that row is disabled.
+        /// </summary>
+        private void SyncEnabled()
+        {
+            if (_selectedComId <= 0)
+                return;
+
+            // Same rule as for unchecking: the restriction ends with the last checked row.
+            if (this.NoSelection())
+                EnableAll();
+            else
+                Invalidate(_selectedComId);
         }
 
         /// <summary>
         /// Disables each enabled row for which IsProject(comId) is false. It never enables a row,
-        /// and it raises EnableChanged at most once per call.
+        /// and it raises EnableChanged at most once per call. The project is remembered, so that
+        /// SyncEnabled can apply the same restriction to rows that arrive later.
         /// </summary>
         private void Invalidate(int comId)
         {
+            _selectedComId = comId;
+
             bool changed = false;
             using (IEnumerator<ViewFeedbackPackaging_Row> enumerator = GetEnumerator())
             {
@@ -186,10 +222,13 @@
 
         /// <summary>
         /// Mirror of Invalidate: it enables every disabled row and raises EnableChanged once, only
-        /// if some row changed.
+        /// if some row changed. It also forgets the remembered project, even if no row changed, so
+        /// rows added afterwards are not restricted.
         /// </summary>
         private void EnableAll()
         {
+            _selectedComId = 0;
+
             bool changed = false;
             using (IEnumerator<ViewFeedbackPackaging_Row> enumerator = GetEnumerator())
             {
